When one of the launcher update tests times out, the failure says only "The launcher did not get there in time." It does not say which remote was being checked or what the screen showed. It also does not say whether a dialog was up, which files the launcher had written, or what its logs said. A missing started.txt after a restart fails with a bare file-not-found error. Each of these failures has to be rerun under a debugger before anyone can tell where the launcher stopped.

Failures in these tests should carry enough state to diagnose them from the test output alone.

Every test in this class waits through RunFrames. It pumps Update on the updater and the dispatcher every 20 ms until a condition holds. Each iteration asserts that the elapsed time is under 30 seconds, with the fixed message "The launcher did not get there in time." When a wait fails, that message is all the output shows. In a suite that drives a real updater against a local server, it says almost nothing. The conditions being waited on tell the story: the screen message reaching "Updating process completed successfully!", the progress bar going hidden, the dialog becoming active, or the quitting flag being set. When one of those never happens, the useful questions are what the screen says instead, whether a dialog came up with a different title, how far the bar got, and what the launcher wrote to disk and to its logs.

The gap is worst in FailedChecks_EndInTheirDialog_AndChecksResume. It calls StartScene and RunFrames inside a loop over three cases. Two of those cases share the URL _remote.BaseUrl + "broken" and differ only in the swapped NetworkChecker. A timeout there does not even say which remote was under check. Likewise, a stuck background update in the first test could have stalled in downloading, in applying attributes, or in deleting obsolete.txt, and today every one of those looks the same.

StartedText has a related weakness. It waits up to 10 seconds for started.txt to be non-empty, then calls File.ReadAllText. Its own comment admits that a missing file makes ReadAllText throw. The resulting FileNotFoundException names the path, but it does not show what the restarted process did write, or whether anything ran at all.

I want every timed-out wait to report four things. First, the remote URL the updater is checking. Second, what the widgets show: MessageTxt, CompletedTxt, SizeProgressTxt, TimeElapsedTxt, and whether the progress bar is shown and at what Progress. Third, whether the dialog is shown and with what title and message. Fourth, what the launcher folder holds on disk, plus the last lines of whatever is under its Logs folder. All of this is reachable from the test. updater.RemoteUrl is a field the test assigns in StartScene. The widgets hang off updater.Data. The launcher folder is _root. The NotEnoughPrivileges case already expects Path.Combine(_root, "Logs") as its message, so the launcher probably logs there.

I considered giving RunFrames a label argument naming the condition it waits for. That would touch every call site, and the label would repeat what the lambda already says. A snapshot of the scene answers the real question, "where did it stop", without any caller changes. Only RunFrames changes, so the tests keep their shape.

Building that snapshot costs string work and a directory walk. The present Assert.True(condition, message) evaluates its message argument on every frame, which is harmless for a literal but wasteful for a full dump. So I compute whether the wait is still in time, and only when it is not do I assert on that same boolean with the rich message. Asserting the variable itself, rather than a literal false, keeps the check identical to today: it fails exactly when Elapsed is at least 30 seconds, as before. It also avoids the analyzer's complaint about always-failing assertions. I also count frames, so the message can say how many Update calls ran before giving up. That count separates "the updater was pumped but never progressed" from a loop that barely ran.

The directory listing needs to be robust, because it runs inside a failure path where a second exception would hide the first. The FailedChecks test deliberately replaces the launcher folder with a plain file. In that state Directory.Exists(_root) is false, and the listing must say so instead of throwing. The launcher may also be deleting files while the test lists them, as it does with obsolete.txt. So the size lookup checks File.Exists first and reports the entry as gone when it has vanished. The race is narrow, but the failure path is exactly where such races show up. Paths are printed relative to _root with forward slashes, matching how the tests themselves name files such as "Data/app.cfg".

For the logs, the launcher may still hold a log file open when the wait times out. File.ReadAllLines would then risk a sharing violation. I open each file with FileShare.ReadWrite | FileShare.Delete and read it through a StreamReader, and I catch IOException so one unreadable log just yields a note. Only the last 20 lines of each file are kept, through a named constant, so a long log does not swamp the message. Lines are split on '\n' and trailing '\r' is trimmed, so the output reads cleanly whatever line endings the launcher writes. A missing Logs folder is reported as such. An empty one contributes nothing.

To make this concrete, take the closed-port case in FailedChecks. Suppose the updater never shows its dialog. Today the output is just "The launcher did not get there in time." Afterwards it reads "The launcher did not get there in time (N frames)", followed by "Remote URL: " and the closed URL, and then the message, completed, size and elapsed texts, "bar: hidden" or "bar: shown at" its progress, and "dialog: hidden". After that come "Launcher folder: " with the file list and each log's tail. For the two "broken" cases the URL is the same, but the dialog and screen texts still differ, which is usually enough to tell them apart.

For StartedText, consider the pending-update test when the restarted launcher.sh never writes started.txt. Today ReadAllText throws FileNotFoundException for _root/started.txt. Afterwards, once the 10 second wait runs out, an assertion that the file exists fails. Its message says the started launcher never wrote started.txt within 10 s, and it includes the folder listing and the log tails. From that it is clear which files are there, but not whether launcher.sh holds v2 or the old file is still there, since "echo v1 > started.txt" and "echo v2 > started.txt" have the same size. Both versions fail in the same situation, so nothing is loosened. The existing comment in StartedText that promises a throw from ReadAllText becomes false, so I reword it to describe the assertion. An empty file that exists still falls through to ReadAllText and yields "", which the caller's Assert.Equal already reports clearly.

A few plain existence checks deserve the same treatment, because their bare form prints only "Expected False". One is obsolete.txt surviving the background update. Another is safe.zip remaining in the launcher folder after safe mode unpacks it. The third is the final IsUpdateAvailable check in the safe-mode test, which means the unpacked folder does not match the definition. Each of these gets a message naming what was expected and carrying the folder listing. The conditions themselves stay exactly as they are.

Making RunFrames use the listing means it needs _root, so it becomes an instance method. Every caller is already an instance test method calling RunFrames(updater, ...), so the call sites compile unchanged. Describe only needs the updater and stays static. The class header comment describes RunFrames as "failing after 30 s". I extend it to say what the failure now reports, so the summary stays true.

None of this changes what a test checks, how long it waits, or what it does to the scene. Time.deltaTime, the Send order, the 30 and 10 second limits and every assertion's pass condition stay as they were. Only the text of failures gets richer. The way to exercise the new paths is to break a test on purpose, for example by pointing a scene at a URL with no index. The timeout message should then carry the URL, a hidden or shown dialog with its title, and a listing that handles both a normal folder and the plain-file case from FailedChecks without throwing.

@@ -3,7 +3,8 @@
  * RemoteServerFixture. Each test publishes a definition and file contents with Publish and builds
  * the scene with StartScene. It then drives the scene with RunFrames, which advances
  * Time.deltaTime and calls Update on the updater and the dispatcher until a condition holds,
- * failing after 30 s. Checks look at files on disk, the screen widgets and the dialog title. The
+ * failing after 30 s with the remote URL, the screen widgets, the files in the launcher folder
+ * and the tail of its logs. Checks look at files on disk, the screen widgets and the dialog title. The
  * constructor points HOME at a scratch folder and watches Application.quitting; Dispose undoes
  * both and deletes the folder.
  */
@@ -140,14 +141,92 @@
         return updater;
     }
 
-    private static void RunFrames(BackgroundLauncherUpdater updater, Func<bool> done)
+    /// <summary>
+    /// How many lines from the end of each log file a failure message carries.
+    /// </summary>
+    private const int LogTailLines = 20;
+
+    /// <summary>
+    /// The files under the launcher folder, relative to it and with their sizes, for failure
+    /// messages. Handles the folder being missing or replaced by a plain file.
+    /// </summary>
+    private string Listing()
+    {
+        if (!Directory.Exists(_root))
+        {
+            return "(no folder at " + _root + ")";
+        }
+        string[] files = Directory.GetFiles(_root, "*", SearchOption.AllDirectories);
+        if (files.Length == 0)
+        {
+            return "(empty)";
+        }
+        // A file the launcher deletes between the listing and the size lookup is shown as gone
+        // instead of throwing from inside a failure message.
+        return string.Join(", ", files.Select(f => Path.GetRelativePath(_root, f).Replace('\\', '/') + (File.Exists(f) ? " (" + new FileInfo(f).Length + " B)" : " (gone)")));
+    }
+
+    /// <summary>
+    /// The last lines of every file under the launcher's Logs folder, read with full sharing so a
+    /// log the launcher still holds open can be read too.
+    /// </summary>
+    private string LogTail()
+    {
+        string logs = Path.Combine(_root, "Logs");
+        if (!Directory.Exists(logs))
+        {
+            return Environment.NewLine + "(no Logs folder)";
+        }
+        System.Text.StringBuilder text = new System.Text.StringBuilder();
+        foreach (string file in Directory.GetFiles(logs))
+        {
+            string[] lines;
+            try
+            {
+                using (StreamReader reader = new StreamReader(new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete)))
+                {
+                    lines = reader.ReadToEnd().Split('\n');
+                }
+            }
+            catch (IOException e)
+            {
+                text.AppendLine().Append("--- ").Append(Path.GetFileName(file)).Append(" could not be read: ").Append(e.Message);
+                continue;
+            }
+            text.AppendLine().Append("--- ").Append(Path.GetFileName(file)).Append(" (last ").Append(Math.Min(lines.Length, LogTailLines)).Append(" lines)");
+            foreach (string line in lines.Skip(Math.Max(0, lines.Length - LogTailLines)))
+            {
+                text.AppendLine().Append(line.TrimEnd('\r'));
+            }
+        }
+        return text.ToString();
+    }
+
+    /// <summary>
+    /// The remote the updater checks and what the screen shows, for failure messages.
+    /// </summary>
+    private static string Describe(BackgroundLauncherUpdater updater)
+    {
+        LauncherData data = updater.Data;
+        string bar = data.PbTotal.gameObject.activeSelf ? "shown at " + data.PbTotal.Progress : "hidden";
+        string dialog = data.Dialog.gameObject.activeSelf ? "shown, title \"" + data.Dialog.TitleTxt.text + "\", message \"" + data.Dialog.MessageTxt.text + "\"" : "hidden";
+        return "Remote URL: " + updater.RemoteUrl + "; message: \"" + data.MessageTxt.text + "\"; completed: \"" + data.CompletedTxt.text + "\"; size: \"" + data.SizeProgressTxt.text + "\"; elapsed: \"" + data.TimeElapsedTxt.text + "\"; bar: " + bar + "; dialog: " + dialog;
+    }
+
+    private void RunFrames(BackgroundLauncherUpdater updater, Func<bool> done)
     {
         Stopwatch clock = Stopwatch.StartNew();
+        int frames = 0;
         while (!done())
         {
-            // The assertion sits inside the loop, so a launcher that never reaches the condition
-            // fails with this message instead of hanging the run.
-            Assert.True(clock.Elapsed < TimeSpan.FromSeconds(30), "The launcher did not get there in time.");
+            // The check sits inside the loop, so a launcher that never reaches the condition fails
+            // with this message instead of hanging the run. The message is only built on failure,
+            // and it carries the screen, the launcher folder and the logs so the stuck step shows.
+            bool inTime = clock.Elapsed < TimeSpan.FromSeconds(30);
+            if (!inTime)
+            {
+                Assert.True(inTime, "The launcher did not get there in time (" + frames + " frames). " + Describe(updater) + Environment.NewLine + "Launcher folder: " + Listing() + LogTail());
+            }
             Thread.Sleep(20);
             // Each frame reports 20 ms of elapsed time, matching the sleep, so time-based logic in
             // the updater advances as it would in real frames.
@@ -156,6 +235,7 @@
             // The dispatcher is pumped after the updater, so widget work queued during this frame
             // lands in the same iteration.
             Send(updater.Data.Dispatcher, "Update");
+            frames++;
         }
     }
 
@@ -167,12 +247,13 @@
         string path = Path.Combine(_root, "started.txt");
         Stopwatch clock = Stopwatch.StartNew();
         // The started launcher runs as its own process and may create the file before writing to
-        // it, so the loop waits for a non-empty file. After 10 s it reads anyway, and if the file
-        // is missing ReadAllText throws. Trim drops echo's newline.
+        // it, so the loop waits for a non-empty file. After 10 s it reads anyway; if the file is
+        // missing the test fails with the launcher folder and its logs. Trim drops echo's newline.
         while ((!File.Exists(path) || new FileInfo(path).Length == 0) && clock.Elapsed < TimeSpan.FromSeconds(10))
         {
             Thread.Sleep(20);
         }
+        Assert.True(File.Exists(path), "The started launcher never wrote started.txt within 10 s. Launcher folder: " + Listing() + LogTail());
         return File.ReadAllText(path).Trim();
     }
 
@@ -194,7 +275,7 @@
         // The write time comes from the definition, not from when the file was downloaded.
         Assert.Equal(Published, File.GetLastWriteTimeUtc(Path.Combine(_root, "launcher.sh")));
         Assert.Equal(FileAttributes.ReadOnly, File.GetAttributes(Path.Combine(_root, "Data/readme.txt")));
-        Assert.False(File.Exists(Path.Combine(_root, "Data/obsolete.txt")));
+        Assert.False(File.Exists(Path.Combine(_root, "Data/obsolete.txt")), "Data/obsolete.txt is listed as Deleted but is still there. Launcher folder: " + Listing());
         Assert.Equal("100%", data.CompletedTxt.text);
         Assert.Equal(1f, data.PbTotal.Progress);
         // The elapsed text is kept so the test can later show that the update's timer no longer
@@ -275,7 +356,7 @@
         Assert.Equal(Published, File.GetLastWriteTimeUtc(Path.Combine(_root, "Data/app.cfg")));
         // After unpacking, the files carry the published write time and the archive is gone from
         // the launcher folder.
-        Assert.False(File.Exists(Path.Combine(_root, "safe.zip")));
+        Assert.False(File.Exists(Path.Combine(_root, "safe.zip")), "safe.zip was left in the launcher folder after unpacking. Launcher folder: " + Listing());
 
         data.Dialog.OnConfirmButton();
         RunFrames(updater, () => _quit);
@@ -283,7 +364,7 @@
         UpdatingContext context = (UpdatingContext)typeof(LauncherBase).GetField("Context", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(updater);
         // A fresh Launcher.Core.LauncherUpdater over the same context must find no update, so the
         // unpacked folder matches the definition.
-        Assert.False(new Launcher.Core.LauncherUpdater(context).IsUpdateAvailable());
+        Assert.False(new Launcher.Core.LauncherUpdater(context).IsUpdateAvailable(), "The unpacked folder does not match the definition. Launcher folder: " + Listing());
     }
 
     /// <summary>
